A player who clicks past a line in the dialogue window too quickly cannot get it back. The window only moves forward, and closing it abandons the rest of the conversation.

Players should have an on-screen button that returns to earlier lines of the current dialogue, one at a time. It should be unavailable on the first line. Next should then go forward again through the lines already seen, before new ones or closing. However quickly the player steps, the artwork must match the line on screen. Windows without such a button should keep working, and each dialogue should start fresh.

The window holds the dialogue in `_currentDialogue`, a queue. `Show` enqueues every node and takes the first one out, and `OnNextClick` takes out another for as long as `Count` is above zero. Dequeuing is destructive: once a node has been passed to `SetNode`, the queue no longer holds it. The only trace left is `_previousNode`, which is a single node, and it is in fact the one on screen. So there is nothing to go back to, and that is the cause of the gap.

Take a dialogue of three nodes. After `Show` the queue holds two, after one Next it holds one, and after a second Next it holds none. If the player skims past the second node at that point, the only moves available are Next, which calls `_windowManager.Hide(this)`, or closing. With a record of what has been shown, a step back from the third node lands on the second, Next returns to the third, and one more Next closes the window as it does today.

The obvious design is to swap the queue for a list and an index. It is compact, but it changes what an empty dialogue does. The comment in `Show` states that a dialogue with no nodes throws `InvalidOperationException` from the Dequeue, and indexing an empty list would throw a different exception. I could restore the old type by hand, but I would rather leave the queue doing the job it already does well, which is holding the unread nodes.

So I keep the queue and add a record beside it: `_shownNodes`, a list of nodes in reading order, and `_shownIndex`, the position of the node on screen. `ShowUnreadNode` dequeues, appends to the record and displays the node. `ShowRecordedNode` moves the index and displays whatever is there. Because the Dequeue comes first, an empty dialogue still fails with the same exception and before anything is recorded.

Next now has three cases, and their order matters. If `_shownIndex` is below `_shownNodes.Count - 1`, the player is re-reading, so the following recorded node is shown. Otherwise, if the queue still has nodes, an unread one is shown. Otherwise the window hides. A player who never steps back always sits at the end of the record, so the first test is false each time and the remaining two are exactly the present behaviour.

The first line needs care. Stepping back there has nowhere to go, so `OnBackClick` only acts when `_shownIndex` is above zero, and the button's `interactable` follows the same condition. I prefer disabling it to hiding it, because the layout around it does not shift between the first and second lines. The state is refreshed in `ShowRecordedNode`, which every displayed node now passes through, so `Show` needs no separate setup.

`Hide` has to clear the record along with the queue, or the next dialogue could be stepped back into the last one. The index goes to -1 rather than 0, because the input flags stay on until the fade-out ends and a press can still arrive in that time. With an empty record and -1, the back step does nothing, and Next evaluates -1 < -1, finds the queue empty and asks for a hide, as it would now.

Sprites are the less obvious part. `SetNode` requests them asynchronously, and each callback assigns its image unconditionally. Suppose the first node has the background key "park" and the second has "cafe". If the player presses Next quickly and "cafe" arrives before "park", the late "park" callback overwrites it, and the second line sits in front of the wrong scene. That weakness exists today, but a control for stepping to and fro makes overlapping requests ordinary, so a back step built on top of it would look broken.

The remedy is for each callback to check that the node on screen still asks for the key it was fetched for. In the example, the late "park" callback finds "cafe" as the current background and leaves the image alone. Going from "park" to "cafe" and straight back also works: the pending "cafe" result is dropped, and the second "park" request is applied when it arrives. Comparing keys rather than node instances matters, because two consecutive nodes can share a key, in which case only the first makes a request and its result must still be accepted by the second.

That check needs the field to be up to date before the requests go out. At present it is stored at the end of `SetNode`, which would be too late if the locator ever answers immediately, for instance from something already loaded. I have not confirmed whether it does, so I take the old node into a local and store the new one first. The field is then plainly the node on screen, and since "previous" would now suggest the back step, I rename it `_currentNode`. It is private and not serialized, so neither other code nor prefabs depend on the name.

The rule for when to request stays the same: all three sprites when there is no earlier node, otherwise only those whose keys differ, in the order background, right, left. Folding the two branches into one condition per sprite avoids writing each guarded callback twice. The comparison works equally well backwards, because it is always against the node that was on screen a moment ago. After `Hide` the field is null, so a sprite arriving then is ignored, which is harmless because the next `Show` requests all three again.

The button must be optional, since existing prefabs have nothing assigned to a new serialized field. The neighbouring buttons use `?.`, but in the editor Unity can represent an unassigned serialized reference as an object that is not a true null, and `?.` does not go through Unity's own equality. I therefore use an explicit `!= null` for the new button in the three places that touch it: adding listeners, refreshing its state and `OnDestroy`. It gets the same click sound as the others.

I leave gamepad and keyboard input alone. The Accept input follows the same path as Next, so it picks up the re-reading behaviour without extra work, but a dedicated back input would need an action type that I would have to check for and probably add elsewhere. Until then the step back is an on-screen control only. Each displayed node still goes through `_dialogueText.SetText`, so a line that is returned to is presented the same way as when it first appeared.

A test should walk three nodes forward, back twice and forward again, checking the node at each step, that the button is disabled only on the first, and that the window hides only after Next on the third. It should check that a second dialogue cannot step into the first, and that an empty one still throws `InvalidOperationException`. With a fake locator that holds its callbacks, it should release "cafe" before "park" and expect "cafe" to remain. Finally, a window with no back button assigned should open, advance and be destroyed without error.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted dialogue in a UI window, one node per step. Show copies the dialogue's nodes
- * into a queue and displays the first one. Each Next (button, text click or Accept input) dequeues
- * and shows the following node, and the window asks the WindowManager to hide it once the queue is
- * empty. SetNode reloads only the sprites that differ from the previous node and enlarges the
- * speaking side. Hide clears the queue and the previous node so the next Show starts fresh, and it
- * runs the caller's callback after the fade-out.
+ * into a queue and displays the first one. Each Next (button, text click or Accept input) shows the
+ * following node, and the window asks the WindowManager to hide it once no node is left. Nodes that
+ * leave the queue are recorded, so the optional back button can return to them one at a time. Next
+ * then walks forward through the record before it dequeues again. SetNode reloads only the sprites
+ * that differ from the node shown before and enlarges the speaking side. Hide clears the queue, the
+ * record and the current node so the next Show starts fresh, and it runs the caller's callback after
+ * the fade-out.
  */
 using System.Collections.Generic;
 using Game.Helpers;
@@ -29,6 +31,11 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _nextOnTextButton;
 
+        /// <summary>
+        /// Optional. Without it the dialogue can only be read forward.
+        /// </summary>
+        [SerializeField] private Button _backButton;
+
         [SerializeField] private Image _leftCharacter;
         [SerializeField] private Image _rightCharacter;
 
@@ -47,9 +54,21 @@
         private DialogueWindowParams _params;
 
         /// <summary>
-        /// Null before the first node of a dialogue, which makes SetNode load all three sprites.
-        /// </summary>
-        private DialogueNode _previousNode;
+        /// The node on screen. Null before the first node of a dialogue, which makes SetNode load
+        /// all three sprites.
+        /// </summary>
+        private DialogueNode _currentNode;
+
+        /// <summary>
+        /// Every node of this dialogue that has left the queue, in reading order. Hide empties it.
+        /// </summary>
+        private readonly List<DialogueNode> _shownNodes = new List<DialogueNode>();
+
+        /// <summary>
+        /// Position of the node on screen within _shownNodes, or -1 when no dialogue is running. It
+        /// is below the last position only while the player is re-reading.
+        /// </summary>
+        private int _shownIndex = -1;
         private GamepadIcon _gamepadIcon;
         
         /// <summary>
@@ -65,9 +84,9 @@
             _canvasGroup.DOComplete();
             _params = (DialogueWindowParams)args[0];
             // Nodes are appended, so this depends on Hide having cleared the queue. If the
-            // dialogue has no nodes, the Dequeue below throws InvalidOperationException.
+            // dialogue has no nodes, the Dequeue in ShowUnreadNode throws InvalidOperationException.
             _dialogueSystem.GetDialogue(_params.Id).Nodes.ForEach(x => _currentDialogue.Enqueue(x));
-            SetNode(_currentDialogue.Dequeue());
+            ShowUnreadNode();
             
             // Moves the window to the end of its parent's children, so it draws above sibling
             // windows.
@@ -124,7 +143,9 @@
             // Resetting here, before the fade, means a later Show does not mix new nodes into
             // leftover ones.
             _currentDialogue.Clear();
-            _previousNode = null;
+            _shownNodes.Clear();
+            _shownIndex = -1;
+            _currentNode = null;
             _canvasGroup.DOComplete();
             // Input flags and deactivation wait until alpha reaches 0. Until then IsShowing still
             // reports true.
@@ -173,6 +194,14 @@
             _nextOnTextButton?.onClick.AddListener(OnNextClick);
             _nextOnTextButton?.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
             
+            // Compared with != null because Unity's own equality also recognises a serialized field
+            // that was left unassigned, which ?. does not.
+            if (_backButton != null)
+            {
+                _backButton.onClick.AddListener(OnBackClick);
+                _backButton.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
+            }
+
             _closeButton?.onClick.AddListener(OnCloseClick);
             _closeButton?.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
 
@@ -181,27 +210,43 @@
 
         /// <summary>
         /// Sprites are fetched asynchronously by key, and each arrives later through its callback.
-        /// After the first node, a sprite is requested only when its key differs from the previous
-        /// node's. For example, if only Background changes, one request is made.
+        /// After the first node, a sprite is requested only when its key differs from that of the
+        /// node shown before. For example, if only Background changes, one request is made.
+        /// The player may step on or back before a sprite arrives, so a callback applies its sprite
+        /// only while the node on screen still asks for that key.
         /// </summary>
         private void SetNode(DialogueNode dialogueNode)
         {
-            if (_previousNode == null)
-            {
-                _uiIconLocator.GetIconToStringAsync(dialogueNode.Background, (sprite) => _background.sprite = sprite);
-                _uiIconLocator.GetIconToStringAsync(dialogueNode.RightCharacter, (sprite) => _rightCharacter.sprite = sprite);
-                _uiIconLocator.GetIconToStringAsync(dialogueNode.LeftCharacter, (sprite) => _leftCharacter.sprite = sprite);
-            }
-            else
-            {
-                if (_previousNode.Background != dialogueNode.Background)
-                    _uiIconLocator.GetIconToStringAsync(dialogueNode.Background, (sprite) => _background.sprite = sprite);
-
-                if (_previousNode.RightCharacter != dialogueNode.RightCharacter)
-                    _uiIconLocator.GetIconToStringAsync(dialogueNode.RightCharacter, (sprite) => _rightCharacter.sprite = sprite);
-
-                if (_previousNode.LeftCharacter != dialogueNode.LeftCharacter)
-                    _uiIconLocator.GetIconToStringAsync(dialogueNode.LeftCharacter, (sprite) => _leftCharacter.sprite = sprite);
+            // Stored before the requests, because the callbacks compare against the node on screen
+            // and must find the new one even if a sprite is delivered at once.
+            var nodeBefore = _currentNode;
+            _currentNode = dialogueNode;
+
+            if (nodeBefore == null || nodeBefore.Background != dialogueNode.Background)
+            {
+                _uiIconLocator.GetIconToStringAsync(dialogueNode.Background, (sprite) =>
+                {
+                    if (_currentNode != null && _currentNode.Background == dialogueNode.Background)
+                        _background.sprite = sprite;
+                });
+            }
+
+            if (nodeBefore == null || nodeBefore.RightCharacter != dialogueNode.RightCharacter)
+            {
+                _uiIconLocator.GetIconToStringAsync(dialogueNode.RightCharacter, (sprite) =>
+                {
+                    if (_currentNode != null && _currentNode.RightCharacter == dialogueNode.RightCharacter)
+                        _rightCharacter.sprite = sprite;
+                });
+            }
+
+            if (nodeBefore == null || nodeBefore.LeftCharacter != dialogueNode.LeftCharacter)
+            {
+                _uiIconLocator.GetIconToStringAsync(dialogueNode.LeftCharacter, (sprite) =>
+                {
+                    if (_currentNode != null && _currentNode.LeftCharacter == dialogueNode.LeftCharacter)
+                        _leftCharacter.sprite = sprite;
+                });
             }
 
             //animate
@@ -213,20 +258,51 @@
             _leftCharacter.transform.DOScale(dialogueNode.Character == ECharacter.Left ? Vector3.one * 1.2f : Vector3.one, 0.2f);
             
             _dialogueText.SetText(dialogueNode.LocalKit, dialogueNode.Character);
-            // Stored last so the next call compares against the node now on screen.
-            _previousNode = dialogueNode;
-        }
-
-        /// <summary>
-        /// Once the last node is showing, the queue is empty, so the next press closes the window
-        /// instead of advancing.
+        }
+
+        /// <summary>
+        /// Takes the next node out of the queue, records it and displays it.
+        /// </summary>
+        private void ShowUnreadNode()
+        {
+            _shownNodes.Add(_currentDialogue.Dequeue());
+            ShowRecordedNode(_shownNodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Displays a node that is already in the record. The back button is usable only when an
+        /// earlier node exists.
+        /// </summary>
+        private void ShowRecordedNode(int index)
+        {
+            _shownIndex = index;
+            SetNode(_shownNodes[index]);
+
+            if (_backButton != null)
+                _backButton.interactable = _shownIndex > 0;
+        }
+
+        /// <summary>
+        /// After a step back, goes forward through the recorded nodes first. Once the last node is
+        /// showing and the queue is empty, the next press closes the window instead of advancing.
         /// </summary>
         private void OnNextClick()
         {
-            if (_currentDialogue.Count > 0)
-                SetNode(_currentDialogue.Dequeue());
+            if (_shownIndex < _shownNodes.Count - 1)
+                ShowRecordedNode(_shownIndex + 1);
+            else if (_currentDialogue.Count > 0)
+                ShowUnreadNode();
             else
                 _windowManager.Hide(this);
+        }
+
+        /// <summary>
+        /// Does nothing on the first node, or during the fade-out, when the record is empty.
+        /// </summary>
+        private void OnBackClick()
+        {
+            if (_shownIndex > 0)
+                ShowRecordedNode(_shownIndex - 1);
         }
 
         private void OnCloseClick()
@@ -239,6 +315,8 @@
             _nextButton.onClick.RemoveAllListeners();
             _closeButton.onClick.RemoveAllListeners();
             _nextOnTextButton.onClick.RemoveAllListeners();
+            if (_backButton != null)
+                _backButton.onClick.RemoveAllListeners();
             _signalBus.Unsubscribe<InputKeyDownSignal>(OnInputDown);
         }
 
